The install package dialog changes the caller's settings as the user clicks. Ticking a documentation box or browsing to another folder takes effect at once, so cancelling keeps choices the user meant to abandon. Merely opening the dialog with no output path already stores the Personal folder.

Make OK the only way to accept changes. Closing the dialog any other way must leave the settings object exactly as it was passed in, including an empty output path. After OK, callers must get the same values as today from the same object, and the controls must look and respond as they do now.

The header comment states the present contract plainly: the dialog edits the given object in place, and the object already holds the changes whichever way the dialog closes. The code bears that out. Each of the three checkbox click handlers assigns directly to a member of `_settings`, and a confirmed folder browse assigns `_settings.OutputPath` right after filling the text box. By the time the user decides between OK and leaving, there is nothing left to decide except a path typed by hand.

The opening step has the same problem in a quieter form. `_updateControlData` looks at `_settings.OutputPath`, and when it is null or empty and the Personal folder exists, it puts that folder both in the text box and in the settings. The constructor calls this method, so building the form is enough to change the caller's object. A suggested default is fine to display, but it should not count as a choice before anyone has accepted it.

Take settings with `RequiredHwIODocumentation` false and `OutputPath` equal to `C:\Out`. The user ticks the hardware box, browses to `D:\Drop`, and then cancels. With the present lines the object comes back with true and `D:\Drop`. With the new ones it comes back with false and `C:\Out`, because both choices land in a separate holder that is never applied. If the user presses OK instead, the object ends with true and `D:\Drop` under either version.

One way out is to remember the original values and write them back on cancel. I don't like that. It still changes the object while the dialog is open, and it needs a correct restore on every route out of the form. A missed route would silently bring the problem back. Holding the changes aside and applying them at the single point of acceptance is safer, since every other exit is right by doing nothing.

Another option is to drop the click handlers' work and read the three checkboxes when OK is pressed. That looks simpler but loses information. `RequiredProtocolSupportFile` is an integer and only 1 shows as checked, so a stored 2 appears unchecked. Reading the box on OK would turn an untouched 2 into 0. Today an untouched 2 survives OK, and I want that to stay so.

So I keep a small private class, `PendingSettings`, with four fields copied from the settings: the two documentation flags, the support file integer and the output path. The click handlers keep their names and signatures, because the designer half of the form probably attaches them by name. They simply write to the pending copy. A stored 2 stays 2 unless the box is clicked, and a click still produces 1 or 0 exactly as now. Clicking twice therefore still ends at 0, which matches the present behaviour.

`ApplyTo` moves the pending values into the settings object, and writes a member only when its value differs. Today a setting the user never touches is not assigned, apart from an empty output path that gets the default folder, and the members belong to an interface whose implementation may do something in its setters. I would rather not start assigning all four on each OK. The one small difference is that ticking and unticking a flag no longer causes two assignments that cancel out, and the final value is the same.

The path needs care because two comparisons are involved. In the OK handler, the typed text is compared with the current path ignoring case, so typing `c:\out` over `C:\Out` leaves `C:\Out`. I keep that rule, now against the pending path. In `ApplyTo` the comparison is exact. A folder browse today stores the selected path as it is, even if only its case differs, and an exact comparison preserves that result when OK is pressed.

The default folder follows the same route. Suppose `OutputPath` is empty and the Personal folder is `D:\Docs`. At present the object already says `D:\Docs` once the constructor has finished. Under the new lines the text box shows `D:\Docs`, the pending path holds it, and the settings stay empty. On OK the text equals the pending path, and `ApplyTo` sees that `D:\Docs` differs from the empty stored value and writes it. Accepting the default therefore still yields the default.

If there is neither a stored path nor a Personal folder, the pending path keeps whatever null or empty value came in. Should OK be reached with an empty text box and a null path, `string.Compare` treats null as less than an empty string, so the result is not zero and the empty string is taken, just as it is now. I see no reason to alter that corner.

The other two readers of the path must switch together with the writers. The folder browser starts at the current path, and after a confirmed browse it should open next time at that choice, so it has to read the pending path. The validating handler puts the last accepted path back in the box when the typed folder does not exist. If it kept reading `_settings.OutputPath`, a browse to `D:\Drop` followed by a typing mistake would bring back `C:\Out`, which the user has already replaced.

`ResultSettings` keeps returning the object passed to the constructor, so the reference callers hold is unchanged. What changes is when its contents are updated: before OK it now holds the original values, which deserves a short comment on the method. Any caller that ignores the dialog result and relies on changes being stored anyway would notice. That reliance is just what the task wants gone, but the callers still have to be checked for it.

I create the pending copy in the constructor immediately before `_updateControlData`, after the existing setup. That keeps the settings being read at the same stage as today, and the copy is in place before the form can be shown and any handler can run. In the OK handler, `ApplyTo` comes before `DialogResult` is set and before `Close`, so the object is complete when the caller gets control back. The header comment must be rewritten too, since its claim about changes surviving any kind of close becomes false.

Tests should pass in a simple implementation of the settings interface and check it after each way out. Constructing the form with an empty path must leave the path empty, and clicking each box and then closing without OK must leave all four members alone. The same clicks followed by OK must give today's values. A stored 2 should survive an untouched OK, and a path edit that changes only case should keep the stored spelling. It is also worth asserting that `ResultSettings` returns the very instance that was supplied.

@@ -1,8 +1,9 @@
 /*
- * Dialog that edits the given settings object in place. The constructor copies its values into the
- * checkboxes and the path box. Each checkbox click, a confirmed folder browse, and OK write their
- * values straight back into the object. The object therefore already holds those changes whichever
- * way the dialog closes. Callers read the result through ResultSettings.
+ * Dialog that edits a pending copy of the given settings object. The constructor takes the copy and
+ * shows its values in the checkboxes and the path box. Each checkbox click and a confirmed folder
+ * browse change only the copy. OK writes the changed values back into the object; closing the dialog
+ * in any other way leaves the object as it was passed in. Callers read the result through
+ * ResultSettings.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,11 @@
 {
     public partial class InstallPackageForm : Form
     {
+        /// <summary>
+        /// The object passed by the caller. It is written only when OK is pressed.
+        /// </summary>
         IAppWizardsSettingsResult _settings;
+        PendingSettings _pending;
         /// <summary>
         /// When false, FormClosing forces the dialog result to Cancel.
         /// </summary>
@@ -36,11 +41,16 @@
             _userRequestCloseFromButtons = true;
 
 
-            // Runs after the tab control is set up, and may write a default output path into the
-            // settings.
+            // Runs after the tab control is set up, and may put a default output path into the
+            // pending copy. The settings object itself is not touched here.
+            _pending = new PendingSettings(_settings);
             _updateControlData();
         }
 
+        /// <summary>
+        /// Returns the object given to the constructor. It holds the user's choices only after the
+        /// dialog was closed with OK; until then it keeps its original values.
+        /// </summary>
         public IAppWizardsSettingsResult ResultSettings()
         {
             return _settings;
@@ -56,10 +66,13 @@
 
         private void _btnOk_Click(object sender, EventArgs e)
         {
-            // The comparison ignores case, so an edit that only changes case keeps the stored
+            // The comparison ignores case, so an edit that only changes case keeps the pending
             // value: typing "c:\out" over "C:\Out" compares equal and leaves "C:\Out".
-            if ( string.Compare( _txtoutput.Text , _settings.OutputPath , true )  !=  0 )
-                _settings.OutputPath = _txtoutput.Text;
+            if ( string.Compare( _txtoutput.Text , _pending.OutputPath , true )  !=  0 )
+                _pending.OutputPath = _txtoutput.Text;
+
+            // The only place where the caller's object is changed.
+            _pending.ApplyTo(_settings);
             DialogResult = DialogResult.OK;
             
             Close();
@@ -74,57 +87,57 @@
         {
             FolderBrowserDialog d = new FolderBrowserDialog();
             d.Description = "Select the destination folder";
-            // The folder browser starts at the current output path only when one is set.
-            if (string.IsNullOrEmpty(_settings.OutputPath) == false)
-                d.SelectedPath = _settings.OutputPath;
+            // The folder browser starts at the pending output path only when one is set.
+            if (string.IsNullOrEmpty(_pending.OutputPath) == false)
+                d.SelectedPath = _pending.OutputPath;
 
             if (d.ShowDialog() == DialogResult.OK)
             {
                 _txtoutput.Text = d.SelectedPath;
-                _settings.OutputPath = _txtoutput.Text;
+                _pending.OutputPath = _txtoutput.Text;
             }
         }
 
 
         void _updateControlData()
         {
-            _chkHWDoc.Checked = _settings.RequiredHwIODocumentation;
-            _chkProtocol.Checked = _settings.RequiredProtocolDocumentation;
+            _chkHWDoc.Checked = _pending.HwIODocumentation;
+            _chkProtocol.Checked = _pending.ProtocolDocumentation;
             // The setting is an integer, and only 1 counts as checked, so a stored 2 shows
-            // unchecked. The click handler writes back only 1 or 0.
-            _chkResFiles.Checked = _settings.RequiredProtocolSupportFile == 1;
+            // unchecked. It stays 2 unless the box is clicked; the click handler sets only 1 or 0.
+            _chkResFiles.Checked = _pending.ProtocolSupportFile == 1;
 
-            // With no stored path, the user's Personal folder is used if it exists. Otherwise the
-            // settings and the text box stay empty.
-            if (string.IsNullOrEmpty(_settings.OutputPath))
+            // With no stored path, the user's Personal folder is proposed if it exists. Otherwise
+            // the pending path and the text box stay empty.
+            if (string.IsNullOrEmpty(_pending.OutputPath))
             {
 
                 string p = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
                 if (System.IO.Directory.Exists(p) == true)
                 {
-                    _settings.OutputPath = p;
+                    _pending.OutputPath = p;
                     _txtoutput.Text = p;
                 }
             }
             else
-                _txtoutput.Text = _settings.OutputPath;
+                _txtoutput.Text = _pending.OutputPath;
 
         }
 
         private void _chkProtocol_Click(object sender, EventArgs e)
         {
-            _settings.RequiredProtocolDocumentation = _chkProtocol.Checked;
+            _pending.ProtocolDocumentation = _chkProtocol.Checked;
         }
 
         private void _chkResFiles_Click(object sender, EventArgs e)
         {
-            _settings.RequiredProtocolSupportFile = _chkResFiles.Checked == true ? 1 : 0;
+            _pending.ProtocolSupportFile = _chkResFiles.Checked == true ? 1 : 0;
         }
 
         private void _chkHWDoc_Click(object sender, EventArgs e)
         {
-            _settings.RequiredHwIODocumentation = _chkHWDoc.Checked;
+            _pending.HwIODocumentation = _chkHWDoc.Checked;
         }
 
         private void _txtoutput_Validating(object sender, CancelEventArgs e)
@@ -134,10 +147,49 @@
             if (!Directory.Exists(_txtoutput.Text))
             {
                 MessageBox.Show("Current Files Location: "+ _txtoutput.Text + " does not exist"  , "Warning" , MessageBoxButtons.OK , MessageBoxIcon.Warning );
-                _txtoutput.Text = _settings.OutputPath;
+                _txtoutput.Text = _pending.OutputPath;
                 e.Cancel = true;
             }
 
         }
+
+        /// <summary>
+        /// The choices made in the dialog so far. They start as a copy of the settings object and
+        /// reach it only through ApplyTo.
+        /// </summary>
+        class PendingSettings
+        {
+            public bool HwIODocumentation;
+            public bool ProtocolDocumentation;
+            public int ProtocolSupportFile;
+            public string OutputPath;
+
+            public PendingSettings(IAppWizardsSettingsResult source)
+            {
+                HwIODocumentation = source.RequiredHwIODocumentation;
+                ProtocolDocumentation = source.RequiredProtocolDocumentation;
+                ProtocolSupportFile = source.RequiredProtocolSupportFile;
+                OutputPath = source.OutputPath;
+            }
+
+            /// <summary>
+            /// Writes the values that differ into the target; the others are not assigned.
+            /// </summary>
+            public void ApplyTo(IAppWizardsSettingsResult target)
+            {
+                if (target.RequiredHwIODocumentation != HwIODocumentation)
+                    target.RequiredHwIODocumentation = HwIODocumentation;
+
+                if (target.RequiredProtocolDocumentation != ProtocolDocumentation)
+                    target.RequiredProtocolDocumentation = ProtocolDocumentation;
+
+                if (target.RequiredProtocolSupportFile != ProtocolSupportFile)
+                    target.RequiredProtocolSupportFile = ProtocolSupportFile;
+
+                // Exact comparison: a browsed folder is stored even if only its case differs.
+                if (target.OutputPath != OutputPath)
+                    target.OutputPath = OutputPath;
+            }
+        }
     }
 }
